When a command instance is executed more than once, `UnhandledExceptions` still reports exceptions from earlier runs. A run that succeeds therefore looks as if it failed. The exceptions reported should belong to the most recent execution only. Results already read from earlier runs should stay intact.

`Execute` catches any exception from `ExecuteInternal`, stores it through `AddUnhandledEx` and logs it. Nothing ever empties the backing `unhandledEx` list, and the field's comment states this. The same instance can be driven again, for example when a pipeline is rerun. Any code that checks `UnhandledExceptions` after the second run then sees the first run's failures mixed with the current ones, and cannot tell whether this run went wrong. `BatchCommand` also records an aggregate through `AddUnhandledEx` inside its `ExecuteInternal`, so stale entries build up there too.

The fix is to empty the list at the start of every `Execute`, before `ExecuteInternal` runs. Anything the derived class adds during the run is still kept. This creates a second problem, though. The getter currently returns `AsReadOnly()` over the live list, so a collection someone took after an earlier run would suddenly become empty once the next run starts. To keep earlier results stable, the getter should hand out a read-only copy instead of a live view. I prefer this to keeping a per-run history. That would change the property's shape, and the property name already implies "what went unhandled" for the run just finished.

Example with the throwing test command, executed twice:
- **Today:** after the first call, `UnhandledExceptions.Count` is 1. After the second call it is 2, and a view captured after the first call also shows 2.
- **After the change:** each call leaves a count of 1, and the captured view keeps showing its single exception.

For a command whose second run succeeds:
- **Today:** the count stays at 1.
- **After the change:** it drops to 0.

Return values, log lines and the `ContinuedWhenError` path are unchanged. A single-run caller sees the same contents as before.

Each read of the property now allocates a copy. That is acceptable for a diagnostic collection. Both comments that describe the old behaviour, on the getter and on the field, have to be corrected. A test should pin three things: a second successful `Execute` reports no exceptions, a failing run reports exactly one, and a collection read before a rerun keeps its earlier contents.

@@ -53,6 +53,8 @@
         {
             Contract.Requires<ArgumentNullException>(context != null);
             bool retval = false;
+            // Each run starts with an empty record so UnhandledExceptions describes only this execution.
+            unhandledEx.Clear();
             try
             {
                 WriteLog("开始执行命令" + this.CommandName, LogEntryReason.Info);
@@ -94,15 +96,15 @@
         {
             get
             {
-                // AsReadOnly wraps the live list, so a view taken earlier also shows exceptions
-                // added later.
-                return unhandledEx.AsReadOnly();
+                // A copy is returned, so a view taken after one run keeps its exceptions when a
+                // later run clears the record.
+                return new List<Exception>(unhandledEx).AsReadOnly();
             }
         }
 
         /// <summary>
-        /// Exceptions accumulate over every Execute call on this instance, and nothing here clears
-        /// them.
+        /// Exceptions raised by the most recent Execute call on this instance; the record is
+        /// cleared when the next call starts.
         /// </summary>
         List<Exception> unhandledEx = new List<Exception>();
 
